The match-start screen builds its countdown labels (3, 2, 1 or 1, 2, 3) and has inspector settings for a target scale and target alpha, but nothing ever shows them. Once loading finishes, the spinner disappears and the screen moves straight on, so players get no countdown before the match starts.

The countdown should play between loading and the screen leaving. Each number should appear, grow toward the configured scale, fade toward the configured alpha, and disappear before the next one. Designers need to be able to tune how long each number stays up. A countdown that is cut short must not leave a number on screen for the next match.

The class does half the work of a countdown. Initialize instantiates `numberOfCounts` copies of `countdownNumber` and parents each clone's root under the transition. It gives each label its text according to `countType` and deactivates the label. The serialized `targetScale` and `targetAlpha` fields and the `index` field suggest an animation was planned. Transition only calls `loadIndicator.SetActive(false)` and then `BaseTransition()`, though, so the labels are never activated. The only later use of them is in Reset, which zeroes `numberObjects[index]` and restores its scale. Because `index` is never advanced, that always targets the first label, which was never visible anyway.

The missing piece is a sequence in Transition that plays the labels in array order. The array is already built in display order: the DOWN texts are written as `numberObjects.Length - i`. Iterating from 0 upward therefore gives 3, 2, 1 for DOWN and 1, 2, 3 for UP without more branching. I want the countdown before `BaseTransition()`, so the numbers appear on the loading screen after the spinner hides and before the screen hands over.

Each count follows the same steps. The label's parent (the clone root, which is what Initialize scales) is set to `baseScale`. Alpha goes to 1 and the label is activated. Over a configurable duration, the root's scale is lerped from `baseScale` to `targetScale` and the alpha from 1 to `targetAlpha`. Then the label is hidden again and restored to its starting look. I add a serialized `countDuration` defaulting to 1 second, next to the other countdown settings, so designers can tune it per scene. A duration of zero or less skips the animation, and the number is only activated and hidden. That avoids a division by zero in the progress calculation.

For time I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A loading screen is a common place for the time scale to be zero or altered. A scaled clock would make the countdown hang forever or run at the wrong speed, and the realtime clock avoids depending on whatever the session setup does to time. Progress is clamped with `Mathf.Clamp01`, so the last frame lands exactly on `targetScale` and `targetAlpha` before the loop exits.

The other approach the code suggests is driving everything from Reset or from `index` in an Update loop, which would fit the existing single-label reset. I prefer a coroutine started from Transition. Transition is already an IEnumerator that the loading screen waits on, and the countdown is naturally part of that wait. An Update-driven state machine would need extra state to tell the loading screen when it is finished.

The awkward case is a countdown that gets interrupted. If Reset runs while a count is still animating, for example because the loading screen is torn down early, the coroutine would keep going. It would switch on the next number after Reset had hidden everything. StopAllCoroutines is too blunt, because the base class probably runs its own coroutines on the same behaviour. Stopping by string name would force a string-based StartCoroutine. Instead I keep a private run counter, `countdownRun`. A new helper, `HideCountdown`, increments it, resets `index` to 0, and hides every label with alpha 0 at `baseScale`. `PlayCountdown` calls `HideCountdown` first and captures the counter. Both the per-count loop and the outer loop stop when the counter no longer matches. An interrupted countdown therefore dies at its next frame, and the hiding already done by `HideCountdown` stands.

`index` keeps its role as the position of the current count. It is set from a local loop variable, so a cancelled run cannot bump it after `HideCountdown` zeroes it. After a full run it equals `numberObjects.Length`, the same end state the old guard in Reset anticipated. Reset no longer reads `numberObjects[index]` at all. It calls `HideCountdown`, which loops over every label, so the old bounds check and its comment go away. That is safer anyway: if a run is cut off halfway, Reset does not depend on one index to know which label is showing.

Enable also calls `HideCountdown` after localizing the title. Each time the screen is shown, the labels start hidden and any leftover run from an earlier match is cancelled. Initialize already leaves them inactive, so for the first match this changes nothing visible. It matters when the screen is reused across matches. Title and Enable both depend on Initialize having run, so `numberObjects` is already built by the time Enable calls the helper.

Initialize gets two small changes. The array length becomes `Mathf.Max(0, numberOfCounts)`. Today a negative value typed into the inspector makes `new UILabel[numberOfCounts]` throw and aborts initialization of the whole loading screen. With the clamp it simply means no countdown. Each label's alpha is also set to 0 when it is deactivated, so that alpha and active state agree from the start and the first animated frame does not flash at the prefab's authored alpha. The comment above the array keeps describing the texts and gains a note about the clamp.

The file header says Transition "hides the spinner and completes" and Reset "shows the spinner again". The first becomes false and the second leaves out the new hiding, so I rewrite them to mention the countdown and that Reset hides every number. The comment inside Reset about the guard is replaced by one explaining why all counts are hidden.

Take the defaults, `numberOfCounts` 3, `countType` DOWN, and `countDuration` 1. Today Transition turns off the spinner and goes straight into `BaseTransition()`. The labels named "3", "2" and "1" stay inactive, and the serialized scale and alpha have no effect. With the new lines, "3" appears at scale one and alpha 1. Over about one second it moves to `targetScale` and `targetAlpha` and is then hidden. "2" and "1" follow the same way, and only after roughly three seconds does `BaseTransition()` start. When Reset runs afterwards, `index` is 3, and all three labels are forced to alpha 0, scale one and inactive before the spinner comes back.

With `numberOfCounts` at 0, both versions build an empty array and the countdown loop does nothing, so Transition behaves as it does today. With -1, the present code throws in Initialize. The new code builds an empty array and skips the countdown.

Nothing callers rely on changes shape. The loading screen still fetches the component by type and drives it through the same overrides. Load is untouched. The public enum and all existing serialized fields keep their names, so scenes that already set `targetScale`, `targetAlpha` and `numberOfCounts` keep their values. The new duration field takes its default where it is not set. The visible difference is the delay in Transition, which is the point of the change. One caveat for designers: if `targetScale` was never set, it serializes as zero, so numbers will shrink away rather than grow. That is a data issue for the scene, not for this code.

A test should pin down a few things. Transition does not complete until every count has been shown once, in the right textual order for both count types. Each label ends inactive with alpha 0 at `baseScale`. A zero duration still steps through every label without dividing by zero. Calling Reset in the middle of a count leaves all labels hidden, and no label becomes active on later frames. A negative `numberOfCounts` lets Initialize finish and makes Transition go straight to the base transition.

@@ -3,7 +3,9 @@
  * normal or TV-show session, and loads the session behind a spinner. Load frees memory, waits for
  * any word-list processing already running, fills the word list for the session's dictionary, then
  * initializes the current session, with end-of-frame pauses between the steps. Transition hides
- * the spinner and completes. Reset shows the spinner again and starts the in-game session.
+ * the spinner, plays the countdown numbers one after another (each growing toward the target
+ * scale and fading toward the target alpha over the count duration) and then completes. Reset
+ * hides every countdown number, shows the spinner again and starts the in-game session.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,12 @@
 	private float targetAlpha;
 	[SerializeField]
 	private GameObject countdownNumber;
+	[SerializeField]
+	private float countDuration = 1f;
 	
 	private UILabel[] numberObjects;
 	private int index;
+	private int countdownRun;
 	
 	private GameObject loadIndicator;
 	
@@ -46,6 +51,8 @@
 		string titleKey = GameManager.Instance.SessionSystem.CurrentSession.IsTvShowSession ? "MENU_LOADINGSCREEN_MATCHBEGINS_TVSHOW_TITLE" : "MENU_LOADINGSCREEN_MATCHBEGINS_TITLE";
 		title.key = titleKey;
 		title.Localize();
+		
+		HideCountdown();
 	}
 	
 	public override void Initialize ()
@@ -58,8 +65,8 @@
 			title = transform.FindChild("TITLE").GetComponent<UILocalize>();
 			
 			// One label per count: with numberOfCounts 3 and countType DOWN the texts are 3, 2, 1,
-			// and with UP they are 1, 2, 3.
-			numberObjects = new UILabel[numberOfCounts];
+			// and with UP they are 1, 2, 3. A negative numberOfCounts means no countdown.
+			numberObjects = new UILabel[Mathf.Max(0, numberOfCounts)];
 			
 			for(int i = 0; i < numberObjects.Length; i++)
 			{
@@ -71,6 +78,7 @@
                 numberObjects[i].cachedTransform.parent.localScale = Vector3.one;
 				numberObjects[i].text = countType == CountTypes.UP ? (i + 1).ToString() : (numberObjects.Length - i).ToString();
 				numberObjects[i].cachedTransform.parent.name = numberObjects[i].text;
+				numberObjects[i].alpha = 0f;
 				numberObjects[i].gameObject.SetActive(false);
 			}
 		}
@@ -116,22 +124,82 @@
 	{
 		loadIndicator.SetActive(false);
 
+		yield return StartCoroutine(PlayCountdown());
+
 		yield return StartCoroutine(BaseTransition());
 	}
 	
 	public override void Reset ()
 	{
-		// This check guards the array read for the case where index has reached numberOfCounts.
-		if(index < numberObjects.Length)
-		{
-			numberObjects[index].alpha = 0f;
-			numberObjects[index].cachedTransform.parent.localScale = baseScale;
-		}
-		
+		// Every count is hidden and returned to its starting look, so a countdown cut short
+		// never leaves a number on screen for the next match.
+		HideCountdown();
+		
+		loadIndicator.SetActive(true);
+		
+		((InGameMenu)MenuManager.Instance.MenuScripts["InGameMenu"]).StartSession();
+	}
+	
+	private IEnumerator PlayCountdown ()
+	{
+		HideCountdown();
+		
+		int run = countdownRun;
+		
+		for(int i = 0; i < numberObjects.Length && run == countdownRun; i++)
+		{
+			index = i;
+			
+			yield return StartCoroutine(PlayCount(numberObjects[i], run));
+		}
+		
+		if(run == countdownRun)
+		{
+			index = numberObjects.Length;
+		}
+	}
+	
+	private IEnumerator PlayCount (UILabel label, int run)
+	{
+		Transform root = label.cachedTransform.parent;
+		
+		root.localScale = baseScale;
+		label.alpha = 1f;
+		label.gameObject.SetActive(true);
+		
+		if(countDuration > 0f)
+		{
+			// Real time is used so the countdown keeps its pace whatever the time scale is while loading.
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			
+			while(progress < 1f && run == countdownRun)
+			{
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / countDuration);
+				
+				root.localScale = Vector3.Lerp(baseScale, targetScale, progress);
+				label.alpha = Mathf.Lerp(1f, targetAlpha, progress);
+				
+				yield return null;
+			}
+		}
+		
+		label.alpha = 0f;
+		root.localScale = baseScale;
+		label.gameObject.SetActive(false);
+	}
+	
+	private void HideCountdown ()
+	{
+		// Advancing the run stops any countdown still playing at its next frame.
+		countdownRun++;
 		index = 0;
 		
-		loadIndicator.SetActive(true);
-		
-		((InGameMenu)MenuManager.Instance.MenuScripts["InGameMenu"]).StartSession();
+		for(int i = 0; i < numberObjects.Length; i++)
+		{
+			numberObjects[i].alpha = 0f;
+			numberObjects[i].cachedTransform.parent.localScale = baseScale;
+			numberObjects[i].gameObject.SetActive(false);
+		}
 	}
 }
